Vaults can be locked all together or one at a time, but not all except the one being worked in. Let callers lock every other vault in one step, directly or on the sessions' own thread, without disturbing the kept vault, so neighbouring vaults need not stay open.

The set offers two scopes for a lock today. LockAllAsync hands LockAll to the sessions' own thread and takes every vault, while LockAlone and LockAloneAsync take exactly one. Someone who wants to go on working in one vault while shutting the rest has no single call for it: the caller has to walk the set and lock each neighbour alone. With A, B and C unlocked and B in use, LockAllAsync with Manual locks B as well, and LockAloneAsync on A leaves C open.

The tempting shortcut is to loop over the other vaults and call Lock on each session directly. That defeats the purpose, because LockAlone exists precisely to lock a vault without drawing the others with it. A plain Manual lock on A would probably be passed on to B, the very vault to be kept. So I go through LockAlone for each of the others. In the same example, keeping B with Manual then locks A and C, and B stays unlocked. Keeping B when it is the only vault locks nothing.

The reason defaults to Manual, matching LockAlone, and an explicit reason such as Idle is passed through unchanged while still sparing the kept vault. If the kept vault is already locked, it stays locked. If it has left the set meanwhile, every remaining vault gets locked, which errs on the careful side. A null vault is refused, and the threaded form simply wraps the direct one, as the existing pairs do. The existing lock methods keep their signatures and behaviour.

A test should open three vaults, keep the middle one, and check that the outer two are locked and the middle one is not, for both Manual and Idle, since a naive loop would probably fail there. LockedNotice subscribes to Locked, so it is worth confirming that it copes with several locks in a row; locking everything probably gives it the same already.

@@ -258,6 +258,17 @@
     internal Task LockAllAsync(VaultLockReason reason) =>
         AppVaultSession.OnItsOwnThread(() => LockAll(reason));
 
+    /// <summary>Locks every vault except one, which stays as it is whatever the reason.</summary>
+    /// <remarks>A kept vault that is no longer served spares nothing: all the rest are locked.</remarks>
+    internal void LockOthers(OpenVault kept, VaultLockReason reason = VaultLockReason.Manual)
+    {
+        ArgumentNullException.ThrowIfNull(kept);
+        // Each is locked alone, because a shared-reason lock would otherwise be passed on to the
+        // vault being kept.
+        foreach (var vault in All.Where(vault => vault != kept))
+            LockAlone(vault, reason);
+    }
+
     /// <summary>Locks one vault without drawing the others with it.</summary>
     internal void LockAlone(OpenVault vault, VaultLockReason reason = VaultLockReason.Manual)
     {
@@ -278,6 +289,10 @@
     /// <summary>Locks one vault alone on the sessions' own thread.</summary>
     internal Task LockAloneAsync(OpenVault vault, VaultLockReason reason = VaultLockReason.Manual) =>
         AppVaultSession.OnItsOwnThread(() => LockAlone(vault, reason));
+
+    /// <summary>Locks every vault except one on the sessions' own thread.</summary>
+    internal Task LockOthersAsync(OpenVault kept, VaultLockReason reason = VaultLockReason.Manual) =>
+        AppVaultSession.OnItsOwnThread(() => LockOthers(kept, reason));
 
     /// <summary>Marks every vault as used.</summary>
     public void Touch()
